When a stored Transparent object is marked, it is always redrawn with the built-in "Diffuse" shader. When the mark ends, it is always put back on "Transparent/Diffuse". Both names are fixed in the code. A scene cannot pick a different look for marked objects. Any transparent object that used another shader also loses that shader after it has been marked once.

Wanted: the shader used while marked can be set per object in the inspector. After marking, the object gets back exactly the shader it had before. If the configured shader name cannot be found, a warning is logged and the object keeps its current look.

Today the Marked coroutine reads the stored state from DB.GetObjectState(transform). For a Transparent object it sets renderer.material.shader to Shader.Find("Diffuse") and then loops, re-adding Marker until transitionState changes. After the loop it sets the shader to Shader.Find("Transparent/Diffuse"). Solid and Hidden objects only log "Do nothing" on both sides. So the marked look is one fixed shader. The restore step assumes every transparent object was on Transparent/Diffuse before it was marked.

That assumption is the real weakness. Take a Transparent object whose material uses some other transparent shader, for example Transparent/VertexLit. Today it goes to Diffuse while marked and comes back on Transparent/Diffuse, which is a different shader from the one it started with. The marked look also cannot be changed without editing the coroutine. Highlight and Marker colours are probably meant to read well against a chosen base shader, so a per-object choice is useful.

The fix has two parts. I want a public string field for the marked shader, defaulting to "Diffuse", so the inspector can set it per object. I also want a private Shader field that stores renderer.material.shader just before the swap, so the restore puts back that exact shader. I also keep a second public name, defaulting to "Transparent/Diffuse". It is used only when no shader was stored, which keeps the old restore as a fallback. I considered turning the hard-coded names into constants, but that keeps the loss of the original shader. I also considered looking the shader up again from the DB state, but the DB stores an OState, not a shader, so storing the shader is the only place that knows what the object really had.

There is a new failure mode. Shader.Find returns null for a name it cannot find. A mistyped inspector value would otherwise hand the material a null shader. So in the marking branch I only assign the found shader when it is not null, and otherwise I log a warning that names the missing shader. The object then stays on its current shader, and the restore step puts back the same shader it already had, which is harmless. The restore side also checks for null before assigning, and it clears the stored shader afterwards so a later pass cannot reuse a stale one.

Marked can run more than once for the same object. If Remove does nothing because metaTransitionState is not None, FSM starts Marked again. Solid also jumps straight to Marked when the object is still the current selection. In each pass the restore runs before Remove, so the next pass stores the restored shader rather than the marked one. That is what I want. In the path through Solid, the stored shader is whatever the Solid component left on the material, which is probably correct for that path. I still need to check this against the Solid component.

Solid and Hidden objects keep their "Do nothing" branches unchanged. Init, Remove and the event handlers are untouched, so the AddComponent<OFSM>() and Init(s) call in the extensions keeps working. The test that expects no OFSM on a part is not affected. The header comment gets one sentence about the shader handling in Marked, so the class description stays complete.

Two examples. First, a Transparent object on Transparent/VertexLit with default settings: today it is Diffuse while marked and Transparent/Diffuse afterwards. With the new lines it is Diffuse while marked and Transparent/VertexLit afterwards. Second, an object whose marked shader name is set to a name that Shader.Find cannot resolve: a warning is logged, the object keeps Transparent/VertexLit while marked, and it still has it afterwards. For an object that starts on Transparent/Diffuse, the default behaviour is identical to today.

A play-mode test should cover three cases. First, mark a Transparent object with a non-default transparent shader and change transitionState, then check that renderer.material.shader equals the original. Second, set the marked name to "Unlit/Texture" and check that the shader changes while marked. Third, set an unknown name and check that the shader never becomes null.

@@ -5,7 +5,8 @@
  * returns. Remove calls Remove on every IRemovable in the hierarchy and copies transitionState
  * into currentState, which advances the loop. Messenger events request changes by writing
  * transitionState, and metaState lets a Transparent object be shown Solid while highlighted and
- * restored afterwards. Init must be called to start the loop.
+ * restored afterwards. Marked draws a stored Transparent object with markedShaderName and puts
+ * back the shader it had before marking. Init must be called to start the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public OState 	metaState;
 	public OState 	metaTransitionState;
 
+	/// <summary>
+	/// Shader a stored Transparent object is drawn with while Marked. If no shader of this name
+	/// can be found, a warning is logged and the object keeps its current shader.
+	/// </summary>
+	public string	markedShaderName = "Diffuse";
+
+	/// <summary>
+	/// Shader put back after marking when the shader in use before marking was not remembered.
+	/// </summary>
+	public string	transparentShaderName = "Transparent/Diffuse";
+
+	private Shader	shaderBeforeMark;
+
 	private void OnEnable()
 	{
 		// TRIGGER
@@ -91,7 +105,17 @@
 		}
 		else if(s == OState.Transparent)
 		{
-			renderer.material.shader = Shader.Find ("Diffuse");
+			shaderBeforeMark = renderer.material.shader;
+			Shader markedShader = Shader.Find (markedShaderName);
+
+			if(markedShader != null)
+			{
+				renderer.material.shader = markedShader;
+			}
+			else
+			{
+				Debug.LogWarning("Marked shader not found: "+markedShaderName);
+			}
 		}
 		else if(s == OState.Hidden)
 		{
@@ -118,7 +142,19 @@
 		}
 		else if(s == OState.Transparent)
 		{
-			renderer.material.shader = Shader.Find ("Transparent/Diffuse");
+			Shader restoreShader = shaderBeforeMark;
+
+			if(restoreShader == null)
+			{
+				restoreShader = Shader.Find (transparentShaderName);
+			}
+
+			if(restoreShader != null)
+			{
+				renderer.material.shader = restoreShader;
+			}
+
+			shaderBeforeMark = null;
 		}
 		else if(s == OState.Hidden)
 		{
